A link in net04informestotales cannot be changed once it is stored. Calling update after giving an element a new IdInforme, IdNodo or IdNodoTotal searches for the new values, so the old row stays as it was and nothing is moved. I want an element that was read or written to carry its row to the new values on update, ending with a single link even if that link already exists. I also need to read all links of a report that point at a given IdNodoTotal, so they can be redirected. Elements merely filled through the setters must update as they do today.

The weak spot is update in Net04InformesTotalesDataBase. It sets IdInforme, IdNodo and IdNodoTotal from the fields, and then filters with getWhereCondition, which is built from the same three fields. The comment above it admits as much: the set clause writes back the values the row is found by. So the statement can run, but it can never change anything in the table.

An example makes it concrete. Say a row holds IdInforme 3, IdNodo 12 and IdNodoTotal 4. I read it, call setIdNodoTotal with 6 and call update. The present lines set the triple 3, 12, 6 where the triple is already 3, 12, 6. If no such row exists, nothing matches. If one does exist, it is rewritten with its own values. Either way the row 3, 12, 4 survives, and the caller has no hint from the element that its change went nowhere.

The cause is that the element holds only one triple. Every column is part of the key, so as soon as a setter runs, the values that identify the stored row are gone. No rewording of the set clause can help with that. The element has to keep the triple its row has in the table apart from the triple the caller wants it to have.

I therefore keep a second triple beside the fields, with a flag that says whether it is known. load fills it from the row just read, and write fills it once the insert has returned. Since load is also what turns a reader into an element, anything that goes through it knows its own row. The setters keep touching only the working values, which is exactly what lets the two triples drift apart when a move is wanted.

The alternative the code suggests is to have the caller delete the old link and write a new one. That works today, but it puts two elements and an ordering rule on every caller, while update goes on looking like the natural method and doing nothing. Another option is an update that takes the old values as arguments. That pushes the bookkeeping outwards again, although the element has just read those values itself.

With the new lines, the same example behaves as one expects. The stored triple is 3, 12, 4 and the working triple is 3, 12, 6, so isMoved is true. If 3, 12, 6 is absent, update sets the triple to 3, 12, 6 where IdInforme is 3, IdNodo is 12 and IdNodoTotal is 4. The row is carried over, and the stored triple becomes 3, 12, 6, so a second move from the same element starts from the right place.

The target may already be there. A link is nothing more than its three values, so two rows reading 3, 12, 6 would mean the same as one, and the triple filter could never tell them apart. The table probably has a key that would refuse the second row, though I would have to check that. I avoid depending on it: when exists finds the target, update deletes the row under the stored triple and leaves the existing link alone. The result is one link in both cases. I build the stored condition before calling exists, so that nothing the query does can affect which row is removed.

Compatibility matters more than the feature. The configuration controller fills an element through the three setters and calls update, write or delete on it. An element that has only been through the setters has no stored triple, so isMoved is false and update issues the same statement as now, with getWhereCondition as its filter. I also do not let such an update record a triple, because the element has not learned from the table that the row exists. Reusing that element for another link then keeps today's behaviour too.

A failed read needs care. Suppose an element was loaded as 3, 12, 4, is then set to 3, 20, 4, and read returns false. If it still remembered the first row, a later update would drag that row to 3, 20, 4, which nobody asked for. So read and Lock go through a small helper that forgets the stored triple when no row is found. On success I rely on the inherited read to call load, which is probably how the fields get filled already. If Lock throws because of nowait, the stored triple stays, since the exception says nothing about the row being gone.

I leave delete filtering on the working values. Changing it to follow the stored triple would alter which row disappears for a caller who loads one link and then sets another, and that is not the problem here. What it does need is to drop the stored triple once the row it describes has been deleted. When the working and stored values differ, the deleted row is a different one, so the memory is still valid and stays.

getWhereCondition is public and must return the same text as before. I move the string building into a private static method that takes three values, so the stored and working conditions cannot diverge in format. For 3, 12 and 4 both give IdInforme = 3 and IdNodo = 12 and IdNodoTotal = 4. Its comment says that update filters on the fields, which will no longer hold for a moved link, so the comment changes with it.

Redirecting links also needs a way to find them. readTotales filters by IdInforme and IdNodo, which answers which totals a node feeds, not which nodes feed a total. When total 4 is to be replaced by 6 in report 3, the question is the second one. I add readByNodoTotal next to it, with the filter on IdNodoTotal. Each element it yields comes through load, so setIdNodoTotal followed by update is enough for each.

One limit remains. The stored triple follows what the element has done, not what the transaction finally keeps. If a move is rolled back, the element believes in the new triple while the table still holds the old one, and it has to be read again. The existence check and the statement after it are also two separate steps, so a concurrent insert can slip between them. I accept both, because the check is there to settle a normal overlap and the database remains the judge of a race.

A test should pin down the move first: store 3, 12, 4, change the total to 6, update, and expect only 3, 12, 6. It should repeat that with 3, 12, 6 already stored and expect one such row and no 3, 12, 4. Beyond that I want a move chained twice on one element, an update on an element filled only by setters, an update after a read that found nothing, and readByNodoTotal returning links with different IdNodo values but nothing from another report.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of net04informestotales to objects and back. Each row links a node (IdNodo) and
  * another node (IdNodoTotal) within one report (IdInforme). All three columns make up the
- * element's where condition. The container reads the links of a report or a node, searches them
+ * element's where condition. An element also remembers the triple its row was last read or
+ * stored with, so that update can move the row to another triple. The container reads the links
+ * of a node or those pointing at a total node within a report, searches them
  * with a bound parameter, and deletes them by report or by report and node. One query also joins
  * net04informesestructura to pick only top-level 'TOT' nodes.
  */
@@ -23,6 +25,14 @@
     /// The second node of the link. It is stored and compared like IdNodo.
     /// </summary>
     private long IdNodoTotal;
+    /// <summary>
+    /// The triple the row has in the table, as last read or stored by this element. The three
+    /// values only have a meaning while hasStoredKey is true.
+    /// </summary>
+    private long storedIdInforme;
+    private long storedIdNodo;
+    private long storedIdNodoTotal;
+    private bool hasStoredKey;
 
     public Net04InformesTotalesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
     {
@@ -31,7 +41,7 @@
     public bool read()
     {
       string sql = "select * from net04informestotales where " + getWhereCondition();
-      return read(sql);
+      return readStoredRow(sql);
     }
 
     public bool exists()
@@ -45,44 +55,117 @@
       IdInforme = reader.GetInt64("IdInforme");
       IdNodo = reader.GetInt64("IdNodo");
       IdNodoTotal = reader.GetInt64("IdNodoTotal");
+      rememberStoredKey();
     }
 
     public override void write()
     {
       string sql = "insert into net04informestotales(IdInforme,IdNodo,IdNodoTotal) values (" + NumberUtil.toString(IdInforme) + "," + NumberUtil.toString(IdNodo) + "," + NumberUtil.toString(IdNodoTotal) + ")";
       write(sql);
-    }
-
-    /// <summary>
-    /// Every column is also in the where clause, so the set clause writes back the same values the
-    /// row is found by.
+      rememberStoredKey();
+    }
+
+    /// <summary>
+    /// Moves the row this element was read from or written to when its values have changed since.
+    /// If the new link already exists, the old row is deleted instead, so that only one link
+    /// remains. An element that knows no stored row, or whose values are unchanged, writes back
+    /// the same values the row is found by.
     /// </summary>
     public override void update()
     {
-      string sql = "update net04informestotales set IdInforme = " + NumberUtil.toString(IdInforme) + ", IdNodo = " + NumberUtil.toString(IdNodo) + ", IdNodoTotal = " + NumberUtil.toString(IdNodoTotal) + " where " + getWhereCondition();
-      update(sql);
+      bool moved = isMoved();
+      string sWhere = getWhereCondition();
+      if (moved)
+      {
+        sWhere = buildWhereCondition(storedIdInforme, storedIdNodo, storedIdNodoTotal);
+      }
+      if (moved && exists())
+      {
+        string sqlDelete = "delete from net04informestotales where " + sWhere;
+        delete(sqlDelete);
+      }
+      else
+      {
+        string sql = "update net04informestotales set IdInforme = " + NumberUtil.toString(IdInforme);
+        sql = sql + ", IdNodo = " + NumberUtil.toString(IdNodo);
+        sql = sql + ", IdNodoTotal = " + NumberUtil.toString(IdNodoTotal);
+        sql = sql + " where " + sWhere;
+        update(sql);
+      }
+      if (moved)
+      {
+        rememberStoredKey();
+      }
     }
 
     public override void delete()
     {
       string sql = "delete from net04informestotales where " + getWhereCondition();
       delete(sql);
+      if (!isMoved())
+      {
+        forgetStoredKey();
+      }
     }
 
     public bool Lock()
     {
       string sql = "select * from net04informestotales where " + getWhereCondition() + " for update nowait";
-      return read(sql);
+      return readStoredRow(sql);
     }
 
     /// <summary>
     /// All three fields must be set before read, exists, Lock, update or delete, because each one
-    /// filters on the full triple.
+    /// works with the full triple. Only the update of a moved link filters on the stored triple
+    /// instead of this condition.
     /// </summary>
     public string getWhereCondition()
     {
-      string sWhere = "IdInforme = " + NumberUtil.toString(IdInforme) + " and IdNodo = " + NumberUtil.toString(IdNodo) + " and IdNodoTotal = " + NumberUtil.toString(IdNodoTotal);
+      return buildWhereCondition(IdInforme, IdNodo, IdNodoTotal);
+    }
+
+    private static string buildWhereCondition(long idInforme, long idNodo, long idNodoTotal)
+    {
+      string sWhere = "IdInforme = " + NumberUtil.toString(idInforme);
+      sWhere = sWhere + " and IdNodo = " + NumberUtil.toString(idNodo);
+      sWhere = sWhere + " and IdNodoTotal = " + NumberUtil.toString(idNodoTotal);
       return sWhere;
+    }
+
+    /// <summary>
+    /// When no row is found the stored triple is forgotten, so that a later update cannot move a
+    /// row this element stood for earlier.
+    /// </summary>
+    private bool readStoredRow(string sql)
+    {
+      bool found = read(sql);
+      if (!found)
+      {
+        forgetStoredKey();
+      }
+      return found;
+    }
+
+    private void rememberStoredKey()
+    {
+      storedIdInforme = IdInforme;
+      storedIdNodo = IdNodo;
+      storedIdNodoTotal = IdNodoTotal;
+      hasStoredKey = true;
+    }
+
+    private void forgetStoredKey()
+    {
+      hasStoredKey = false;
+    }
+
+    /// <summary>
+    /// True when the stored row is known and at least one of its three values has been changed.
+    /// </summary>
+    private bool isMoved()
+    {
+      return hasStoredKey
+        && (storedIdInforme != IdInforme || storedIdNodo != IdNodo || storedIdNodoTotal != IdNodoTotal);
     }
 
     public void setIdInforme(long IdInforme)
@@ -164,6 +247,18 @@
     {
       string sql = "truncate table net04informestotales";
       truncate(sql);
+    }
+
+    /// <summary>
+    /// Every link row whose IdNodoTotal is the given node within the report, whatever its IdNodo.
+    /// Each element read can be redirected to another total with setIdNodoTotal and update.
+    /// </summary>
+    public void readByNodoTotal(long idInforme, long idNodoTotal)
+    {
+      string sql = "select * from net04informestotales where";
+      sql = sql + " IdInforme = " + NumberUtil.toString(idInforme);
+      sql = sql + " and IdNodoTotal = " + NumberUtil.toString(idNodoTotal);
+      read(sql);
     }
 
     /// <summary>
